The entry report and the exit report each spell out the same opening block of record data: park code, park name, plate number with its fallback to the card id, and order id. The two copies must agree, because the platform has to recognise an exit as belonging to its entry, yet nothing keeps them in step and only one of them explains the plate fallback. Have that shared data defined in a single place used by both reports. What is sent must stay exactly as it is today, including field names, values and order.

Indata and Outdata both begin their payload the same way. Each creates a dictionary holding parkId from s_zh.park_code and parkName from PMSName, then runs an if/else that adds plateNo from inCarNo when it has content and from cd_id otherwise, and then adds orderId from serialNum. Only after that do they diverge: entry goes straight on to entryTime, while exit adds id first. The statements match, and the only difference is that the entry copy carries a comment about the fallback and the exit copy does not.

This is more than untidy. These four fields identify the park, the vehicle and the visit, so they are probably what the receiving side uses to pair an exit with its entry. If somebody adjusts the plate rule in one method and misses the other, both pushes still go out and look valid, but the same visit could carry two different plates. I want that rule to exist once, so a mismatch of that kind cannot arise from an incomplete change.

My plan is a private static method, GetFlowParam, which takes the record, the settings already loaded and the park name, and returns a dictionary with those four entries. Indata and Outdata each start from its result and carry on with their own fields. It takes s_zh as an argument instead of loading settings itself, so neither method gains an extra load, and it reads only park_code from it. Being private, it leaves the surface of Callback_param alone; the push base class and the tests create that class with an object initializer, and they keep working as they do.

A narrower helper that only picks the plate would remove the if/else but leave the dictionary setup and the orderId line doubled. A wider one, covering entryTime and entryPlace too, does not fit cleanly: exit puts id between orderId and entryTime, so pulling those fields in would move id to a later position. Stopping after orderId is the longest common run that keeps both sequences as they are. That matters because the dictionary is probably serialised further down, and I do not want the body to change even in field order.

The plate choice becomes a conditional expression inside the initializer. The dictionary stores object values, so I cast the cd_id side to object; that keeps the expression valid whatever type cd_id is declared with, just as the separate Add calls did. The test is still string.IsNullOrEmpty on inCarNo, so null and the empty string fall back to cd_id. A plate made only of spaces does not fall back today, and it will not afterwards; changing that would be a change of behaviour, not a tidy-up.

Take a record with inCarNo "A123", cd_id "C9" and serialNum "S1", park code "P1" and park name "North". At present both methods reach the end of the shared part with parkId "P1", parkName "North", plateNo "A123" and orderId "S1", in that order. GetFlowParam returns the same four pairs in the same order. With inCarNo set to "" the present else branch adds plateNo "C9", and the conditional picks "C9" as well. Exit then adds id and entry adds entryTime, as they do now.

The explanation of the fallback moves along with the rule, so it now covers both reports and not just entry. The device lookups stay in their own methods and still run before the shared fields are gathered, so a lookup that fails does so at the same point as before. Each method also still gets a fresh dictionary on every call, so the fields added later by one push cannot leak into another.

A test should pin the first four keys and their values for both entry and exit, once with a plate in inCarNo and once with it empty, and check that the two reports agree on all four for the same record. It should also check that id directly follows orderId on exit and entryTime directly follows it on entry. Since both methods post over HTTP, such a test probably needs a local listener to capture the body; how the existing tests handle that still has to be checked.

@@ -187,21 +187,7 @@
                     PMS.Model.hardwareSetting.DevConnDevInfo devInfo = PushBase.M_devConnDevInfo.GetModel(tmpCdInOutInfoTempModel.inDevAdr);
 
                     #region 入场数据
-                    Dictionary<string, object> param = new Dictionary<string, object>()
-                              {
-                                  { "parkId", s_zh.park_code },
-                                  { "parkName", PMSName },
-                            };
-                    // The plate falls back to cd_id when inCarNo is null or empty.
-                    if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                    {
-                        param.Add("plateNo", tmpCdInOutInfoTempModel.inCarNo);
-                    }
-                    else
-                    {
-                        param.Add("plateNo", tmpCdInOutInfoTempModel.cd_id);
-                    }
-                    param.Add("orderId", tmpCdInOutInfoTempModel.serialNum);
+                    Dictionary<string, object> param = GetFlowParam(tmpCdInOutInfoTempModel, s_zh, PMSName);
                     param.Add("entryTime", tmpCdInOutInfoTempModel.inTm.ToString("yyyy-MM-dd HH:mm:ss"));
                     param.Add("entryPlace", devInfo.devName);
                     param.Add("dev_code", devInfo.devAdr);
@@ -258,6 +244,27 @@
             }
             #endregion
 
+            #region 进出场共用数据
+            /// <summary>
+            /// 进出场共用的参数(内部使用)
+            /// </summary>
+            /// <param name="tmpCdInOutInfoTempModel"></param>
+            /// <param name="s_zh"></param>
+            /// <param name="PMSName"></param>
+            /// <returns></returns>
+            private static Dictionary<string, object> GetFlowParam(TmpCdInOutInfoTemp tmpCdInOutInfoTempModel, global::Common.XMLOperate.Setting_ZH s_zh, string PMSName)
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "parkId", s_zh.park_code },
+                    { "parkName", PMSName },
+                    // The plate falls back to cd_id when inCarNo is null or empty.
+                    { "plateNo", string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo) ? (object)tmpCdInOutInfoTempModel.cd_id : tmpCdInOutInfoTempModel.inCarNo },
+                    { "orderId", tmpCdInOutInfoTempModel.serialNum },
+                };
+            }
+            #endregion
+
             #region 出场数据
             /// <summary>
             /// 出场数据(内部使用)
@@ -276,20 +283,7 @@
                     PMS.Model.hardwareSetting.DevConnDevInfo devoutInfo = PushBase.M_devConnDevInfo.GetModel(tmpCdInOutInfoTempModel.outDevAdr);
                     #region 支付数据
 
-                    Dictionary<string, object> param = new Dictionary<string, object>()
-                              {
-                                  { "parkId", s_zh.park_code },
-                                  { "parkName", PMSName },
-                            };
-                    if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                    {
-                        param.Add("plateNo", tmpCdInOutInfoTempModel.inCarNo);
-                    }
-                    else
-                    {
-                        param.Add("plateNo", tmpCdInOutInfoTempModel.cd_id);
-                    }
-                    param.Add("orderId", tmpCdInOutInfoTempModel.serialNum);
+                    Dictionary<string, object> param = GetFlowParam(tmpCdInOutInfoTempModel, s_zh, PMSName);
                     param.Add("id", tmpCdInOutInfoTempModel.id);
                     param.Add("entryTime", tmpCdInOutInfoTempModel.inTm.ToString("yyyy-MM-dd HH:mm:ss"));
                     param.Add("entryPlace", devInfo.devName);
